When a period descriptor is checked against a form's period flags and modifiers, the only answer is yes or no. A rejected descriptor gives no hint whether the periods have nothing in common, whether just one side carries the period modifier marker, or whether the form lacks some other modifier. Anyone working out why a code does not fit a form has to redo the bit tests by hand. Let code inside the library ask a descriptor what keeps it from fitting, with every cause given when several apply at once. The existing yes/no answers must stay as they are.

The form check in IsSuitableFor joins two tests with a logical and: the periods must share a flag, and the modifiers must agree. The modifier test is itself two rules. The bits under HasPeriodModifier must be the same on both sides, and every modifier bit of the descriptor must also be set on the form. So there are three separate ways to fail, and all of them collapse into the same false. The class knows exactly which rule was broken and throws that away on return.

That matters because these are bit tests on two enums, which are tedious to repeat by eye. TitleResolver parses a code and asks IsSuitableFor about it in one expression, so a refusal there already mixes a failed parse with a failed fit. The parse half can be told apart through TryParse, but the fit half cannot be broken down any further. The explanation belongs on the descriptor, since a copy of the rules elsewhere would sooner or later drift from the ones that decide.

I want a method that returns the reasons, GetMismatch, with IsSuitableFor defined as that result being None. Keeping the boolean path as it is and adding a second explaining path beside it would be less intrusive, but it would leave two versions of the same rules to keep in step. With one path, a descriptor cannot be called suitable while a reason is reported, or the other way round. The signature of IsSuitableFor does not move, so its callers compile as before. The new method and its result type are internal, the same visibility as the check they explain.

The reasons are not exclusive, so the result is a flags enum. Returning only the first broken rule would be simpler, but then somebody who corrects the period would come back to find that the modifiers were wrong as well. It also suits a class whose checks are already bitwise. Evaluating both halves every time costs a few integer operations where the present code may stop early, and these tests have no side effects, so the lost short circuit changes nothing a caller can see.

The delicate part is the second modifier rule. Today it runs only once the marker bits are known to be equal. If I simply ran it unconditionally, a descriptor with the marker against a form without it would be reported twice, once for the marker and once as a missing modifier, because the marker bit itself survives the masking with the form's complement. I therefore exclude the bits under HasPeriodModifier from that rule. The yes/no answer is unaffected: when the marker bits agree, none of them can be left over, so the exclusion removes nothing, and when they disagree the marker reason alone already makes the result a refusal.

Some illustrative values, assuming the marker is bit 1 and another modifier is bit 4. A descriptor with modifiers 1 against a form with 0 gives false today at the marker comparison; the new result is ModifierMarker alone, hence still false. If the two also share no period flag, the result is Period together with ModifierMarker, where today it is the same bare false. A descriptor with 5 against a form with 1 passes the marker comparison and leaves 4 over, so today's false becomes MissingModifiers.

The permissive side has to stay permissive. A descriptor with 1 against a form with 5, sharing a period flag, leaves nothing over and is accepted today; under the new rules it yields None and is accepted too. Extra modifiers on the form are no reason for refusal, so there is no flag for them. The check against a concrete SimplePeriod follows a different route, comparing a converted period, and has no such separate rules to report, so I leave it alone.

Tests should pin each reason on its own, one case where the period and a modifier reason appear together, and the marker being absent on either side, asserting that MissingModifiers does not tag along. A sweep over combinations of period and modifier values, comparing IsSuitableFor with the old two-rule expression written out in the test, would guard the equivalence I am relying on. The comment at the top describes only the decision, so it should also mention that the descriptor can now name what does not fit.

@@ -1,8 +1,9 @@
 /*
  * Holds a parsed period description: its kind, its modifiers and its number. It decides whether it
- * fits a form's period flags or a concrete SimplePeriod. Parsing is left to PeriodParser, and the
- * flag checks are bitwise tests on the two enums.
+ * fits a form's period flags or a concrete SimplePeriod, and for a form it can also name what does
+ * not fit. Parsing is left to PeriodParser, and the flag checks are bitwise tests on the two enums.
  */
+using System;
 using Kontur.FormsClassification.FormatsProperties;
 
 namespace Kontur.FormsClassification.Core.Periods
@@ -20,6 +21,19 @@
         public PeriodsEnum Period { get; }
         public int PeriodNumber { get; }
 
+        // What keeps a descriptor from fitting a form. Several reasons can hold at once.
+        [Flags]
+        internal enum FormMismatch
+        {
+            None = 0,
+            // The descriptor and the form share no period flag.
+            Period = 1,
+            // The bits under HasPeriodModifier differ between the two sides.
+            ModifierMarker = 2,
+            // The form lacks some other modifier of the descriptor.
+            MissingModifiers = 4
+        }
+
         internal static bool TryParse(string serializedDescriptor, out PeriodDescriptor descriptor)
         {
             // On a parse failure the out value is null and the method returns false.
@@ -36,9 +50,19 @@
 
         internal bool IsSuitableFor(PeriodsEnum formPeriod, PeriodModifiersEnum formPeriodModifiers)
         {
-            // Both tests must pass: the periods must share a flag, and the modifiers must agree as
-            // checked below.
-            return IsSuitablePeriod(Period, formPeriod) && IsSuitablePeriodModifiers(PeriodModifiers, formPeriodModifiers);
+            return GetMismatch(formPeriod, formPeriodModifiers) == FormMismatch.None;
+        }
+
+        internal FormMismatch GetMismatch(PeriodsEnum formPeriod, PeriodModifiersEnum formPeriodModifiers)
+        {
+            // Both tests always run, so the result carries every reason and not just the first.
+            var mismatch = GetModifiersMismatch(PeriodModifiers, formPeriodModifiers);
+            if (!IsSuitablePeriod(Period, formPeriod))
+            {
+                mismatch |= FormMismatch.Period;
+            }
+
+            return mismatch;
         }
 
         internal bool IsSuitableFor(SimplePeriod simplePeriod)
@@ -56,18 +80,24 @@
             return (descriptorPeriod & formPeriod) != PeriodsEnum.NullPeriod;
         }
 
-        private static bool IsSuitablePeriodModifiers(PeriodModifiersEnum descriptorPeriodModifiers, PeriodModifiersEnum formPeriodModifiers)
+        private static FormMismatch GetModifiersMismatch(PeriodModifiersEnum descriptorPeriodModifiers, PeriodModifiersEnum formPeriodModifiers)
         {
             const PeriodModifiersEnum hasPeriodModifierMask = PeriodModifiersEnum.HasPeriodModifier;
+            var mismatch = FormMismatch.None;
             // The bits under HasPeriodModifier must be identical on both sides, so a descriptor
             // with that marker never fits a form without it, and the reverse holds too.
             if ((descriptorPeriodModifiers & hasPeriodModifierMask) != (formPeriodModifiers & hasPeriodModifierMask))
             {
-                return false;
+                mismatch |= FormMismatch.ModifierMarker;
             }
-            // Every modifier bit of the descriptor must also be set on the form, while the form
-            // may carry extra ones.
-            return (descriptorPeriodModifiers & ~formPeriodModifiers) == PeriodModifiersEnum.NullPeriodModifier;
+            // Every other modifier bit of the descriptor must also be set on the form, while the
+            // form may carry extra ones. The marker bits are left out, as they are judged above.
+            if ((descriptorPeriodModifiers & ~formPeriodModifiers & ~hasPeriodModifierMask) != PeriodModifiersEnum.NullPeriodModifier)
+            {
+                mismatch |= FormMismatch.MissingModifiers;
+            }
+
+            return mismatch;
         }
     }
 }
